Pooling breaks when more than one Spawner is alive at once. Destroying an earlier Spawner switches pooling off for the later one that is still in use. An object handed out by one Spawner is also destroyed outright if another has woken before it is returned, which leaves a dead entry in the first pool.

A Spawner going away should only affect its own pool, and if it was the one in use, the latest remaining one should take over. Returned objects should go back to the pool they came from. Scenes with one Spawner, or none, must behave as they do now.

The class keeps one static reference, spawner, and its own comment admits that there can be several instances: the last one to wake is used. The pool data, however, belongs to each instance, since the active map is an instance field that Awake builds. So the code already allows two live pools at once, but the rest of it treats the static as if it were the only pool there has ever been.

The first fault is in OnDestroy. After clearing its own map, the instance sets spawner to null without asking whether it is the one that spawner refers to. Say A wakes, then B wakes, so spawner is B. When A is destroyed, its OnDestroy sets spawner to null although B is alive with a full pool. From then on the header's rule for a scene with no Spawner applies, and both calls fall back to plain Instantiate and Object.Destroy. Nothing fails loudly; pooling simply stops.

The second fault is in Destroy. It checks only the map of the current spawner. Take an object x that B handed out, with A destroyed as above: spawner is null, the condition is false, and x goes to Object.Destroy. B's map still has x as a key with the value true, and B's cache probably still refers to it. The same happens with no teardown at all: A hands out y, B wakes, y is returned, B's map has no y, and y is destroyed while A still counts it as in use.

These are one problem seen from two ends. Fixing only OnDestroy, with a check that spawner is this instance, would keep B working when A goes away, but y would still be destroyed behind A's back. That matters more once A can come back into use, because it would then be drawing on a pool with dead members. So the ownership question and the question of who is in use need to be settled together.

What both need is knowledge of which Spawners are awake. I keep a private static list in waking order, _awakeSpawners. Awake appends to it, OnDestroy removes from it, and the last entry is the natural successor when the current one leaves. With A and B awake, destroying A leaves spawner at B, and destroying B moves spawner to A. Destroying the only one leaves the list empty and spawner at null, exactly as today.

An alternative is to refuse a second Spawner, keeping the first and destroying the newcomer. That contradicts the documented rule that the last one to wake is used, and it would drop whatever warm caches the newcomer was configured with. Another is to make the map static and shared, but then OnDestroy could no longer just clear it; it would have to work out which keys are its own. Leaving the maps per instance and searching for the owner keeps that cleanup as simple as it is now.

For the search I add a small private helper, FindOwner, which walks the list from the newest end and returns the first Spawner whose map contains the object, or null. Newest first suits the common case, where the current Spawner is the owner and the answer comes on the first lookup. An object nobody owns costs one hash lookup per awake Spawner, which is negligible for the handful that could plausibly exist together.

Destroy then uses the owner everywhere it used spawner: the parent becomes the owner's transform, and the false mark goes into the owner's map. Using the owner for only one of these would be worse than before, since y parented under B but recorded in A would vanish with B. In the example, returning y now deactivates it, places it under A, and sets A's entry to false, while B is untouched. Returning x after A is gone finds B and recycles x there.

Registration goes at the end of Awake, after both branches have built the map. FindOwner reads _activeCachedObjects on every entry without a null check, so an instance must not be in the list before its map exists. If warming throws halfway, that instance never enters the list and cannot break returns for the others. On the way out, the removal sits right after the map is set to null, with no call in between that could look for an owner, so the list never exposes a null map there either.

When a Spawner is destroyed while its objects are still in use, its map goes too. A later return of such an object finds no owner and ends in Object.Destroy. That is the right outcome, because the pool it would return to no longer exists, and handing it to another Spawner would put an object in a map whose caches know nothing of it. Objects that were never pooled take the same path, as they do today.

Callers need no changes. Skill and score components such as SkillMover and FightScoreObject pass their own game object to Spawner.Destroy, and the signature stays as it is. The static spawner stays public under the same name, and Test still works on whichever one is in use. It still has to be checked that nothing elsewhere assigns spawner directly, since a value set from outside would not be reflected in the list. The header and the comment on the field both describe the single static Spawner, so they have to be rewritten to match.

Tests should pin the order of teardown. With A then B awake, destroying A must leave Spawner.spawner equal to B, and destroying B instead must leave it equal to A. An object from A returned after B wakes must end up inactive under A's transform and not be destroyed. One more case should confirm that destroying a lone Spawner leaves the static null. Destruction is deferred to the end of the frame, so these tests have to wait a frame before checking.

@@ -1,8 +1,11 @@
 /*
- * Pools GameObjects per prefab through ObjectCache lists held by the single static Spawner. Spawn
- * finds or creates the cache for a prefab, takes an object from it, positions and activates it,
- * and marks it true in the active map. Destroy deactivates and reparents any object in that map
- * and destroys anything else. With no Spawner in the scene, both calls fall back to plain
+ * Pools GameObjects per prefab through ObjectCache lists held by each Spawner. Spawn uses the
+ * Spawner that is in use, normally the last one to wake: it finds or creates the cache for a
+ * prefab, takes an object from it, positions and activates it, and marks it true in that Spawner's
+ * active map. Destroy looks for the object in the active maps of all awake Spawners, deactivates it
+ * and reparents it to the Spawner that handed it out. It destroys anything that is in no map.
+ * When the Spawner in use goes away, the latest of the remaining ones takes over, and when another
+ * one goes away only its own pool is lost. With no Spawner in the scene, both calls fall back to plain
  * Instantiate and Object.Destroy.
  */
 using UnityEngine;
@@ -23,10 +26,15 @@
 	private List<ObjectCache> _caches;
 	private Hashtable _activeCachedObjects;
     /// <summary>
-    /// Set in Awake and cleared in OnDestroy. If there are several Spawners, the last one to wake
-    /// is used.
+    /// The Spawner in use, set in Awake. If there are several Spawners, the last one to wake is
+    /// used. When that one is destroyed, the latest of the remaining ones takes its place, or null
+    /// if there is none.
     /// </summary>
     public static Spawner spawner = null;
+
+    // Every Spawner that has finished Awake and is not destroyed yet, in waking order. Each one has
+    // its own active map, so an object can belong to a Spawner other than the one in use.
+    private static readonly List<Spawner> _awakeSpawners = new List<Spawner>();
 
 	void Awake()
 	{
@@ -62,6 +70,9 @@
 			_caches = new List<ObjectCache>();
 			_activeCachedObjects = new Hashtable();
 		}
+
+		// Registered last, because FindOwner reads the active map of every Spawner in the list.
+		_awakeSpawners.Add(this);
 	}
 
     void OnDestroy()
@@ -77,7 +88,15 @@
             _activeCachedObjects.Clear();
             _activeCachedObjects = null;
         }
-        spawner = null;
+        _awakeSpawners.Remove(this);
+
+        // Only the Spawner in use hands over. Any other one leaves the static alone, so the pool
+        // in use keeps working.
+        if (spawner == this)
+        {
+            int remaining = _awakeSpawners.Count;
+            spawner = remaining > 0 ? _awakeSpawners[remaining - 1] : null;
+        }
     }
 
     // 方法，向场景中的其余部分生成游戏对象，如果可行，会继承自游戏对象池。
@@ -145,17 +164,19 @@
             return;
         }
 
-        if (spawner && spawner._activeCachedObjects.ContainsKey(objectToDestroy))
+        // The object goes back to the pool it came from, which is not always the one in use.
+        Spawner owner = FindOwner(objectToDestroy);
+        if (owner != null)
         {
             // 更改从父节点对应到新的游戏对象池
             if (objectToDestroy.transform != null)
             {
-                objectToDestroy.transform.parent = spawner.transform;
+                objectToDestroy.transform.parent = owner.transform;
             }
 
             NGUITools.SetActive(objectToDestroy, false);
 
-            spawner._activeCachedObjects[objectToDestroy] = false;
+            owner._activeCachedObjects[objectToDestroy] = false;
         }
         else
         {
@@ -168,4 +189,20 @@
         ObjectCache cache = spawner._caches[0];
         cache.Clear(spawner._activeCachedObjects);
     }
+
+    // Returns the awake Spawner that handed the object out, or null if there is none. The newest is
+    // searched first, since the owner is usually the Spawner in use.
+    private static Spawner FindOwner(GameObject pooledObject)
+    {
+        for (int i = _awakeSpawners.Count - 1; i >= 0; i--)
+        {
+            Spawner candidate = _awakeSpawners[i];
+            if (candidate._activeCachedObjects.ContainsKey(pooledObject))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 }
